The journal config copes badly with an asset that is only partly filled in. Asking for a status condition reports success every time: an index past the end, or a negative one, throws, and a slot nobody has filled in comes back as if it were a real condition. A config created in code with no animation data or conditions breaks as soon as either is read. An unusable index or blank slot should give an ordinary "not found", missing lists should read as empty, and callers should be able to ask how many condition slots exist. Partly filled conditions must still be found.

TryGetStatusCondition has the shape of a try-method but not the behaviour. It reads statusPage.conditions[index] directly and then returns true, and its own comment admits that the caller has to keep the index below the array's length. The bool it returns carries no information, so anyone who writes the natural if around it gets an exception where they expect a false.

Take a status page with three conditions. Index 3 currently throws an IndexOutOfRangeException before the return is reached, and so does index -1. After the change both calls set condition to its default value and return false. Indexes 0, 1 and 2 still return the stored entries with true, provided those slots hold something.

The second gap is a slot that exists but was never filled in. ConditionParams is a struct, so there is no null to spot: if slot 1 is still at its defaults, the present code returns true with no id and two colours whose alpha is zero. A status page drawing that would probably show an empty label with invisible text. I want such a slot to count as a miss, and the new comment ties this to TryGetSection so both lookups are read the same way.

The definition of blank needs care, because too broad a test would hide conditions that work today. Testing the id alone is tempting, but a designer could have an entry that uses only its colours, and dropping it would be a regression. So IsBlank requires all three: a null or empty id, a text colour with zero alpha and a background colour with zero alpha. An entry with the id "Poisoned" and both colours left transparent is still found, and so is one with no id and an opaque background.

I compare alpha rather than the whole colour. A colour that is fully transparent shows nothing whatever its red, green and blue values are, so someone who nudged a channel but left alpha at zero still has an entry with nothing to display. That is a slightly wider net than "exactly default", and I think it matches what blank means to the person looking at the page.

The third gap concerns missing data rather than bad indexes. The animation field has no initial value, while the statusPage field just above it does, and inside the nested classes neither sequences nor conditions has one. When Unity loads a saved asset it normally fills these in, but an instance put together in code can keep them null. The program does build a journal config in code, supplying its sections by name; whether it also supplies animation data still has to be checked.

PlayerJournal reads config.Animation.Sequences.Length without a check in between. With the present declarations, a config with no animation throws a NullReferenceException there. With the new initial values, Animation is an AnimationVariables whose Sequences is an empty array, so the length is 0 and a loop over it does nothing. That is the sensible meaning of a journal with no animation set up.

I prefer initial values on the fields to null checks in the properties. The sections field and statusPage itself already point towards fields that start out usable, and with the arrays starting empty the bounds check can use conditions.Length without a separate null branch. The cost is that code which deliberately stores null in one of these fields would still fail, but that is an explicit act rather than an omission, and I do not want to hide it.

The bounds check and the blank check go together into HasCondition on StatusPage, which owns the array. TryGetStatusCondition then only decides between handing over the entry and handing over the default. Clamping the index to the nearest valid slot was the other option I considered, and I reject it: it would show the wrong condition with full confidence, which is worse than showing none.

Callers also need a way to know how far to go. SectionCount gives that number for sections, but nothing next to it does so for conditions, which is awkward when the old comment demands an index below a length the caller cannot read from there. StatusConditionCount fills that gap. It counts slots, blank ones included, because indexes refer to slots; a count of filled entries would make a loop stop early whenever a blank sits in the middle. With three slots and a blank at index 1, the count is 3 and the lookups give true, false, true.

Compatibility looks good. The signature of TryGetStatusCondition stays, the public conditions field keeps its name and type, and the new members are properties and a method, so Unity does not serialize them and saved assets keep their layout. The one difference for a call that succeeds today is the blank slot, which now reports false. A caller that ignores the bool would then get the default value, which shows as nothing, much as the blank slot did.

Tests should pin down the edges: index -1, index equal to the count, and the last valid index, plus any index on a page with no conditions at all. They should cover a blank slot between two filled ones, checking that the count still includes it, and both partly filled forms, id only and one visible colour only, since those guard against the blank rule growing too greedy. A last case should create a config with nothing assigned and confirm that Animation is not null, that Sequences has length 0 and that StatusConditionCount is 0.

@@ -2,7 +2,8 @@
  * Holds the designer-set data for the journal as a ScriptableObject asset: the window reference,
  * the section configs, the status-page conditions, the animation sequences, two text entries for
  * storing documents, and the open, close and store sounds. All of it is exposed read-only through
- * properties and index lookups.
+ * properties and index lookups. Animation sequences and status conditions that were never set read
+ * as empty lists, and a lookup that finds nothing usable returns false.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         [SerializeField] private StatusPage statusPage = new StatusPage();
 
         [Header("Animation")]
-        [SerializeField] private AnimationVariables animation;
+        [SerializeField] private AnimationVariables animation = new AnimationVariables();
 
         [SerializeField]
         private TextEntryAsset storeDocumentPrompt;
@@ -40,6 +41,12 @@
         private Sound.SoundAsset storeSound;
 
         public int SectionCount => sections.Length;
+
+        /// <summary>
+        /// Number of condition slots on the status page. Blank slots are counted too, so that every
+        /// slot can be reached by index; TryGetStatusCondition returns false for the blank ones.
+        /// </summary>
+        public int StatusConditionCount => statusPage.conditions.Length;
 
         public JournalUI JournalWindow => window;
 
@@ -74,22 +81,34 @@
         }
 
         /// <summary>
-        /// Reads the condition straight from the status page's array and always reports success, so
-        /// the caller must pass an index below the conditions array's length.
+        /// As with TryGetSection, returns false both for an index outside 0..Length-1 and for an
+        /// in-range slot left blank in the inspector. For example, index 3 on a 3-element array sets
+        /// condition to its default value and returns false. A slot that is only partly filled in
+        /// is still returned.
         /// </summary>
         public bool TryGetStatusCondition(int index, out ConditionParams condition)
         {
-            condition = statusPage.conditions[index];
+            if (statusPage.HasCondition(index))
+            {
+                condition = statusPage.conditions[index];
 
-            return true;
+                return true;
+            }
+
+            condition = default(ConditionParams);
+
+            return false;
         }
 
         [Serializable]
         public class AnimationVariables
         {
             [SerializeField]
-            private Elnevel.Animation.AnimationSequence[] sequences;
+            private Elnevel.Animation.AnimationSequence[] sequences = Array.Empty<Elnevel.Animation.AnimationSequence>();
 
+            /// <summary>
+            /// The sequences in inspector order; an empty array when none were ever set.
+            /// </summary>
             public Elnevel.Animation.AnimationSequence[] Sequences => sequences;
         }
 
@@ -104,12 +123,34 @@
 
             public Color textColor;
             public Color backgroundColor;
+
+            /// <summary>
+            /// True when the slot has nothing to show: no id, and both colours fully transparent, as
+            /// in a slot still at its default values. An id alone, or one visible colour alone, is
+            /// enough for the slot to count as filled in.
+            /// </summary>
+            public bool IsBlank =>
+                string.IsNullOrEmpty(id) && textColor.a <= 0f && backgroundColor.a <= 0f;
         }
 
         [Serializable]
         public class StatusPage
         {
-            public ConditionParams[] conditions;
+            public ConditionParams[] conditions = Array.Empty<ConditionParams>();
+
+            /// <summary>
+            /// True when the index points at an existing slot that is not blank. Any index is
+            /// accepted, including negative ones.
+            /// </summary>
+            public bool HasCondition(int index)
+            {
+                if (index < 0 || index >= conditions.Length)
+                {
+                    return false;
+                }
+
+                return !conditions[index].IsBlank;
+            }
         }
     }
 }
